A named block cannot hold another block of the same name. When a template wraps one `<!--x_area-->` block inside another, the outer block stops at the inner block's closing tag. The outer block's real closing tag then leaks into the rendered output as plain text.

Same-named blocks should nest. Each opening tag should pair with its balancing closing tag, so repeated or recursive regions can be written naturally.

SplitSections finds the next opening tag and captures the block name. It then builds a closing pattern for that name and takes the first match in the remaining text as the end of the block. That is the weak point: the search for the closer ignores any opening tag of the same name in between.

Take "a<!--x_area-->b<!--x_area-->c<!--/x_area-->d<!--/x_area-->e". Today the sections are a, then x with text "b<!--x_area-->c", then plain "d<!--/x_area-->e". The loop cannot pick the last closer up again, because the opening pattern needs a name without "/". So the stray closer ends up as a SimpleTemplate child and is rendered verbatim. Meanwhile the x block holds an opener with no closer.

The fix is to find the closer by counting depth. I scan the remaining text with a single pattern that matches both the opener and the closer for this exact name. A named group tells me which one each match is. An opener raises the depth. A closer at depth zero is the match I want, and any other closer lowers the depth. If no balancing closer turns up, the helper returns null. The existing else branch then does what it does today: the outer opening tag becomes plain text with the 終端タグ無し marker, and the rest is scanned again. With the same example, the new sections are a, x with text "b<!--x_area-->c<!--/x_area-->d", and e.

The nested tags stay inside the section text. Subclasses that override Resolve, such as those for CardFieldContext and CountingContext, probably build a further template over section.Text. So the inner block is most likely split on its own at that level. This still has to be checked per subclass.

I keep the pairing inside this class rather than reaching for a balancing-group regex. Such a regex would be hard to read next to the existing patterns and would still need the exact name spliced in. A plain loop over NextMatch is easy to follow. The name is spliced into the pattern unescaped, just as the current closePattern does it, so I don't change which names work. The optional trailing line break after a tag is still consumed as part of the closer match. That keeps the handling of rest.Substring(match.Length) unchanged.

One edge case is an unbalanced input like "a<!--x_area-->b<!--x_area-->c<!--/x_area-->d". Today this gives a, x:"b<!--x_area-->c", and d. Now the outer opener finds no balancing closer, so it turns into tag text plus the marker. The rescan then yields b, x:c, and d. The unmatched tag that gets flagged is the outer one, which is the honest reading of the input. Inputs without nesting behave exactly as before, because the first closer is then also the balancing one.

Tests should cover three things: a flat block, a two-level same-name nesting, and the unbalanced case above. A different-named inner block inside x must also stay untouched by the depth counting.

@@ -63,18 +63,19 @@
         string name = match.Groups["name"].Value;
         rest = rest.Substring(match.Length);
 
-        // The first matching closer after the opener ends the block. Example:
-        // "a<!--x_area-->b<!--/x_area-->c" gives the sections a, x:b and c.
-        Regex closePattern = new Regex(@"\<!\-\-/" + name + @"_area\-\-\>(\r\n)?");
-        match = closePattern.Match(rest);
-        if (match.Success) {
+        // The closer that balances the opener ends the block, so a block of the same name can be
+        // nested inside it. Example: "a<!--x_area-->b<!--/x_area-->c" gives the sections a, x:b
+        // and c, and "a<!--x_area-->b<!--x_area-->c<!--/x_area-->d<!--/x_area-->e" gives a,
+        // x:b<!--x_area-->c<!--/x_area-->d and e.
+        match = this.FindCloser(rest, name);
+        if (match != null) {
           sections.Add(new Section { Name = name, Text = rest.Substring(0, match.Index) });
           rest = rest.Substring(match.Index);
           rest = rest.Substring(match.Length);
         }
         else {
-          // With no closing tag, the opening tag becomes plain text with a marker. The rest stays
-          // in rest and is scanned again for further openers.
+          // With no balancing closing tag, the opening tag becomes plain text with a marker. The
+          // rest stays in rest and is scanned again for further openers.
           sections.Add(new Section { Text = tag + "<!--終端タグ無し-->" });
         }
       }
@@ -84,6 +85,26 @@
       // Empty sections are removed, including named blocks with an empty body, so Resolve never
       // sees them.
       return sections.FindAll((Section section) => section.Text.Length != 0).ToArray();
+    }
+
+    /// <summary>
+    /// 同名の開始タグの入れ子を数え、対応する終了タグを探す。見つからなければ null
+    /// </summary>
+    private Match FindCloser(string text, string name) {
+      Regex tagPattern = new Regex(@"\<!\-\-(?<close>/)?" + name + @"_area\-\-\>(\r\n)?");
+      int depth = 0;
+      for (Match match = tagPattern.Match(text); match.Success; match = match.NextMatch()) {
+        if (!match.Groups["close"].Success) {
+          depth++;
+        }
+        else if (depth == 0) {
+          return match;
+        }
+        else {
+          depth--;
+        }
+      }
+      return null;
     }
 
     public class Section {
